Let the parent of a new site content type be given by display name as well as by id. The input is called ParentName, yet its value is used only as a content type id, so a workflow author who enters "Item" gets a lookup that cannot find the parent. Ids must keep working exactly as they do now. A name should match regardless of case among the content types available to the web, including inherited ones. If no content type has that name, or several do, the action should stop with a clear parameter error before anything is created.

The input is called ParentName, and the property carries that name through the action, but the value ends up in GetById on the web's content types. The comment above the creation info says so outright: it is treated as a content type id, not as a display name. So the contract the name suggests and the contract the code implements are different, and the documentation on the property says only that it is required.

The effect is easy to trace. With ParentName set to "0x01", GetById receives an id and the parent resolves when the query runs. With ParentName set to "Item", GetById receives the word "Item", which is no id at all. Since the lookup is only queued at that point, nothing complains until the same query that is meant to add the new type, and the author then probably sees a server error that says little about the parent field.

I want both forms to work. Renaming the input to something like an id would be the honest small fix, but it would break every workflow that already fills the field, and it would leave authors to dig up hexadecimal ids by hand. I know of a caller that passes "0x01" for ParentName together with a title, group and description, so ids are clearly in use and have to behave as they do today.

That raises the question of how to tell the two forms apart. A second input would be explicit, but the input class is shared with whatever fills it, and the existing field is already named for a name. The id format is distinctive enough to decide from the value: "0x" followed by hexadecimal digits only. IsContentTypeId tests exactly that on a trimmed copy, and ResolveParent then hands the untouched ParentName to the same GetById call as before. For "0x01" the test is true, so the parent object is built by the same expression and no additional query takes place.

A looser prefix-only test would be shorter, but it would send a value such as "0x01G" to GetById, where it can never match. With the digit check it falls through to the name search and ends in a readable parameter error, unless a content type really has that name. The opposite clash, a content type whose display name looks like an id, is read as an id. That is what happens to such a value now, so I keep it that way.

For names I search AvailableContentTypes instead of ContentTypes. The latter holds what is defined on the web itself, while the former also includes what the web inherits from the sites above it. On a subsite, built-in types such as "Item" normally live further up, so searching only the web's own collection would make the most common names fail precisely where people are likely to try them. The id branch keeps its present collection, because changing it would alter the behaviour of ids for no reason connected with this need.

The name has to be resolved against real data, which means a round trip before the creation info can be completed. I send it through the wrapper's ExecuteQuery, as the add itself does, so that whatever sign-in or error handling the wrapper applies probably covers this query too. The delegate calls a small method that queues the load and returns the collection, so it has a client object as its result just as the existing Add delegate does. Whether the wrapper is content with two queries in one action still has to be checked against a live site, though nothing in the calls here suggests otherwise.

Only Name and StringId are requested for each candidate. Those are the two values the code reads, and a site can have a long list of content types. Once loaded, the collection is compared in memory, and I go through AsEnumerable first because the collection is also an IQueryable; a plain Where would bind to the queryable version and hand the predicate to the client library's query provider, which is not meant to run against items already fetched.

Matching ignores case and surrounding blanks. An author typing "item" means "Item", and there is little value in refusing. The price is that two types differing only in case count as two matches, as do same-named types defined at different levels of the site hierarchy. Picking the first would make the parent depend on collection order, and a wrong parent gives the new type the wrong inherited fields. So more than one match is an error, and its message lists the ids, which gives the author the exact values to choose from.

Zero matches is an error as well. Both cases throw ParameterException with a message, which ties the failure to the input the author can correct. Because ResolveParent is awaited before the creation info is built, neither failure can leave a half-made content type: the Add has not been queued yet. Taking "Item" again, the new lines load the available types, find the single one with that name, and set it as ParentContentType; "Itme" stops with a message that quotes the mistyped name.

A few comments would become false and need to follow. The opening description says the parent is looked up by id, and the constructor comment says the values are checked only in ValidateArguments, whereas an unknown or ambiguous parent name is now detected afterwards. The property documentation should state both accepted forms, since that is where someone mapping workflow fields will look. The output stays empty; the extra read concerns parent candidates, not the type being created.

Tests should pin down that "0x01" still creates the type, that "Item" and "item" create one with the same parent, and that an unknown name raises the parameter error while leaving the site's content types unchanged. A subsite case is worth having, because it is the reason for choosing the available collection. The ambiguous case takes more setup, but it should assert that the message contains both ids.

@@ -1,10 +1,12 @@
 /*
  * Creates a site content type from workflow input. The constructor copies the input fields into
  * properties, and ActionBody checks them. It then builds a ContentTypeCreationInformation whose
- * parent is looked up by id, and adds it to the web's content types through the SharePoint
- * wrapper. Nothing is read back, so the output is empty.
+ * parent is looked up by id or by display name, and adds it to the web's content types through
+ * the SharePoint wrapper. A display name costs one extra query, which lists the content types
+ * available to the web. Nothing about the new content type is read back, so the output is empty.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using FenmeBex.Activities.Common;
 using Microsoft.SharePoint.Client;
@@ -23,7 +25,8 @@
         /// </summary>
         public string Title { get; protected set; }
         /// <summary>
-        /// Required
+        /// Required. Either a content type id such as 0x01, or the display name of a content type
+        /// that is available to the web. Names are compared without regard to case.
         /// </summary>
         public string ParentName { get; protected set; }
         public string Description { get; protected set; }
@@ -42,8 +45,8 @@
         public CreateContentType(CreateContentTypeInput input)
             : base(input)
         {
-            // Values are copied as given; they are checked only later in ValidateArguments, when
-            // the action runs.
+            // Values are copied as given; they are checked only later, when the action runs: first
+            // in ValidateArguments, and a parent given by name also in ResolveParent.
             GroupName = input.GroupName;
             Title = input.Title;
             ParentName = input.ParentName;
@@ -85,15 +88,16 @@
             ValidateArguments();
 
             SharePoint SP = new SharePoint(this, TokenOrLoginPass, SiteUrl);
-            // ParentName is passed to GetById as a content type id, not as a display name; the
-            // lookup is only queued here and resolves when the query runs.
+            // The parent is settled before anything is queued for creation, so an unknown or
+            // ambiguous parent name stops the action without touching the site.
+            ContentType parent = await ResolveParent(SP);
             ContentTypeCreationInformation info =
                 new ContentTypeCreationInformation
                 {
                     Description = Description,
                     Group = GroupName,
                     Name = Title,
-                    ParentContentType = SP.cnt.Web.ContentTypes.GetById(ParentName)
+                    ParentContentType = parent
                 };
 
             // Load is queued on the context before ExecuteQuery is given the Add delegate, so the
@@ -104,5 +108,54 @@
             CreateContentTypeOutput output = new CreateContentTypeOutput();
             return output;
         }
+
+        /// <summary>
+        /// Finds the parent content type by id or, if ParentName is not an id, by display name.
+        /// </summary>
+        private async Task<ContentType> ResolveParent(SharePoint SP)
+        {
+            if (IsContentTypeId(ParentName))
+            {
+                // The lookup by id is only queued here and resolves when the next query runs.
+                return SP.cnt.Web.ContentTypes.GetById(ParentName);
+            }
+
+            // AvailableContentTypes also holds the types inherited from parent sites.
+            ContentTypeCollection available = SP.cnt.Web.AvailableContentTypes;
+            await SP.ExecuteQuery(() => QueueParentCandidates(SP, available));
+
+            // AsEnumerable keeps the comparison in memory; the collection is an IQueryable too.
+            string name = ParentName.Trim();
+            ContentType[] matches = available.AsEnumerable()
+                .Where(ct => String.Equals(ct.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                throw new ParameterException(String.Format(
+                    "No content type with the name '{0}' is available on the site.", name));
+            }
+            if (matches.Length > 1)
+            {
+                string ids = String.Join(", ", matches.Select(ct => ct.StringId));
+                throw new ParameterException(String.Format(
+                    "The name '{0}' matches several content types ({1}). Specify the parent by its id.", name, ids));
+            }
+            return matches[0];
+        }
+
+        private static ContentTypeCollection QueueParentCandidates(SharePoint SP, ContentTypeCollection available)
+        {
+            SP.cnt.Load(available, types => types.Include(ct => ct.Name, ct => ct.StringId));
+            return available;
+        }
+
+        // A content type id is "0x" followed by hexadecimal digits only; all else is a name.
+        private static bool IsContentTypeId(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && trimmed.Skip(2).All(c => Uri.IsHexDigit(c));
+        }
     }
 }
